The code that replays a removed graphic has become hard to follow. The point branch buries its choice of display in nested conditions. The polymix branch nests its element conversion so deeply that the rules for dropped elements and fallback types are easy to miss. Polygon and POLYLINE3 carry two copies of the same steps, so a fix to one can miss the other. Restructure these parts so that each rule reads on its own and the polyline steps exist once. Replay must give exactly the same graphics and results as today for every record.

Replay is one large switch on the record's type, and most of what a branch should say is short: check the nodes, build the object, add it silently, return true. Three parts of the switch no longer read that way. The point branch and the polymix branch each carry a separate piece of decision making in the middle, and the two polyline types repeat each other. I want the rebuild steps to stand out again without altering a single outcome.

The point branch starts simply, with a check that pindices2 has at least one entry. It then has to choose a display number before it can build graphicspoint. It asks the store for the index of rgxp.pointname, and if that is negative it enters a second level of conditions, which accepts rgxp.pointindex only when it is at least zero and below the number of draw models. Otherwise the display is 0. That is a three-step preference order, but the nesting and the repeated assignments to display hide it.

The polymix branch is worse. Inside the check on pmelist.Count there is a loop, inside that a null test, inside that a test on the resolved nodes, and inside that a switch with three nearly identical Add calls. Two rules matter here: which elements are dropped, and which type a surviving element gets. Both sit at the deepest indentation in the branch, and the only thing that varies between the three calls is the first argument of polymixelement.

The polyline part has a different problem. The comment above the Polygon label already says that Polygon and POLYLINE3 rebuild a graphicspolyline in the same way, and the POLYLINE3 code bears that out: cast to rec_gfxpolyline, resolve the nodes, require more than one, build, copy fillme, add. Only the local names differ, such as indices9 against indices10. If somebody changes how fillme is restored in one copy, nothing reminds them of the other.

For the point display I put the choice in a small private method, GetPointDisplay, which takes the point record and the store. It returns the name lookup when that is zero or more, then the stored index when it is in range, then 0. Early returns suit a preference order, because each line answers the question completely and no later line can overwrite it. The method needs nothing from the instance, so it is static.

Some concrete values confirm that the choice is unchanged. Take a name the store does not know, so the lookup gives a negative number, with a pointindex of 5 and 3 draw models. The present conditions fail on 5 < 3 and set display to 0; the new method fails the same test and returns 0. With a pointindex of 2 both give 2, and with -1 both give 0. If the name is found at position 1, both give 1 whatever pointindex holds.

For the polymix branch I move the whole conversion into GetPolymixElements, which returns the list of elements worth rebuilding. The two reasons to drop an element become two continue statements at one level. The type becomes a value that is worked out first and then passed to a single polymixelement call: POLY0 and POLY1 are kept, and anything else is replaced by PolymixType.line. That matches the default label today, which also catches the case where the converted value is already line.

Consider a pmelist of four entries: a null, an element that converts to POLY1 with nodes resolving to 4 and 7, an element whose nodes resolve to nothing, and an element of some other type with nodes 7 and 9. Today the null and the empty one are skipped, and pml ends up with a POLY1 element on 4 and 7 followed by a line element on 7 and 9. The new method walks the list in the same order and returns the same two elements in the same sequence.

The checks around that conversion stay in the branch. An empty pmelist still goes straight to the break, and a list in which every element is dropped still fails the test on pml.Count, so no graphic is added. I also leave the earlier call that resolves rec.nodes where it is. Its result, indices11, is not used by the conversion, but GetNodeRefs may well do more with the store than look things up, and dropping the call would be a behavioural question I do not want mixed into this work.

For the polylines I let both labels share the Polygon body rather than writing a third helper. C# allows stacked case labels, the body is short, and the comment above it already speaks for both types, so it stays correct as it stands. The newGraphic wrapper arrives in the branch ready made, probably created from the record's own type, so sharing the body should not blur the difference between a polygon and a polyline. That is worth confirming when the work is done.

With nodes resolving to 4, 7 and 9 and fillme set, a POLYLINE3 record today produces a graphicspolyline over those three indices with fillme set, and the shared body produces the same. With only one resolved node, both versions fail the greater-than-one check, leave the switch and return false. The cast to rec_gfxpolyline still happens before the nodes are resolved, so a record of the wrong subtype throws at the same point as now.

I considered going further and giving every branch its own method, or resolving the nodes once ahead of the switch. The first would spread many short branches across the class for little gain, since most of them need no explanation beyond their node check. The second would resolve nodes even for a record type that no label matches, which does not happen today. Limiting the work to the places where a rule is hidden or duplicated keeps the risk low and the comparison easy.

Nothing outside the class needs to follow. The program's history creates these items either from data, an index and the store, or from a reader, and neither constructor is involved. Replay keeps its signature, and both new methods are private, so no other code can come to depend on them. The comment at the top of the file describes how Replay works, so I add a sentence saying where the point and polymix details are worked out. The existing comments on the display order and the element rules move along with the code they explain.

Tests should pin the rules rather than the structure. For points I would cover a known name, an unknown name with a valid index, and an unknown name with an index equal to the draw model count, which must give 0. For polymix I would cover the mixed list above and one where everything is dropped, expecting false and no added graphic. For polylines I would replay the same nodes as Polygon and as POLYLINE3, with fillme both set and clear, and check that the single-node case returns false for each.

@@ -6,7 +6,8 @@
  * thedata then holds. Replay resolves the record's layer and node references against the store and
  * picks a branch by rec.MyType. Each branch checks there are enough nodes for that shape, builds
  * the matching graphics object and adds it with AddGraphicWithoutGIS_Silent, so Replay returns
- * true only when a graphic was added.
+ * true only when a graphic was added. GetPointDisplay and GetPolymixElements work out the details
+ * that the point and polymix branches need from their own records.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,48 @@
             }
         }
 
+        // The point display is looked up by name first. If the name is not found, the stored
+        // pointindex is used when it lies in [0, Count). For example, an unknown name with
+        // pointindex 5 and 3 draw models gives display 0.
+        private static int GetPointDisplay(rec_gfxpoint rgxp, store st)
+        {
+            int display = st.GetIndexOfStylePointDrawModelList(rgxp.pointname);
+            if (display >= 0)
+                return display;
+
+            if (rgxp.pointindex < st.StylePointDrawModelList.Count && rgxp.pointindex >= 0)
+                return rgxp.pointindex;
+
+            return 0;
+        }
+
+        // Converts the stored polymix elements, in order, to elements that refer to nodes in the
+        // store. The result is empty when every element was dropped.
+        private List<polymixelement> GetPolymixElements(rec_gfxpolymix rgpm, store st)
+        {
+            List<polymixelement> pml = new List<polymixelement>(rgpm.pmelist.Count);
+            foreach (compact_polymixelement cpm in rgpm.pmelist)
+            {
+                // Null elements and elements whose node list resolves to nothing are dropped, not
+                // replayed.
+                if (cpm == null)
+                    continue;
+
+                List<int> elementIndices = GetNodeRefs(cpm.nodelist, st);
+                if (elementIndices.Count == 0)
+                    continue;
+
+                // POLY0 and POLY1 keep their type, and any other converted value becomes
+                // PolymixType.line.
+                PolymixType pmtype = polymixtypeconv.FromByte(cpm.pmtype);
+                if (pmtype != PolymixType.POLY0 && pmtype != PolymixType.POLY1)
+                    pmtype = PolymixType.line;
+
+                pml.Add(new polymixelement(pmtype, elementIndices));
+            }
+            return pml;
+        }
+
         public override bool Replay(ISolvarix pm, store st)
         {
             // Diagnostic tracing is switched by Constants.ReplayDiag and has no effect on the
@@ -120,21 +163,7 @@
                     List<int> pindices2 = GetNodeRefs(rec.nodes, st);
                     if (pindices2.Count > 0)
                     {
-                        // The point display is looked up by name first. If the name is not found,
-                        // the stored pointindex is used when it lies in [0, Count). For example,
-                        // an unknown name with pointindex 5 and 3 draw models gives display 0.
-                        int display = st.GetIndexOfStylePointDrawModelList(rgxp.pointname);
-                        if (display < 0)
-                        {
-                            if (rgxp.pointindex < st.StylePointDrawModelList.Count && rgxp.pointindex >= 0)
-                            {
-                                display = rgxp.pointindex;
-                            }
-                            else
-                            {
-                                display = 0;
-                            }
-                        }
+                        int display = GetPointDisplay(rgxp, st);
                         graphicspoint gp = new graphicspoint(newGraphic, pindices2[0], layerindex, linestyleIndex, areastyleIndex,
                                                              display);
                         st.AddGraphicWithoutGIS_Silent(gp);
@@ -274,35 +303,7 @@
                     // above.
                     if (rgpm.pmelist.Count > 0)
                     {
-                        List<polymixelement> pml = new List<polymixelement>(rgpm.pmelist.Count);
-                        foreach (compact_polymixelement cpm in rgpm.pmelist)
-                        {
-                            // Null elements and elements whose node list resolves to nothing are
-                            // dropped, not replayed.
-                            if (cpm != null)
-                            {
-
-                                List<int> elementIndices = GetNodeRefs(cpm.nodelist, st);
-                                if (elementIndices.Count > 0)
-                                {
-
-                                    // POLY0 and POLY1 keep their type, and any other converted
-                                    // value becomes PolymixType.line.
-                                    switch (polymixtypeconv.FromByte(cpm.pmtype))
-                                    {
-                                        case PolymixType.POLY0:
-                                            pml.Add(new polymixelement(PolymixType.POLY0, elementIndices));
-                                            break;
-                                        case PolymixType.POLY1:
-                                            pml.Add(new polymixelement(PolymixType.POLY1, elementIndices));
-                                            break;
-                                        default:
-                                            pml.Add(new polymixelement(PolymixType.line, elementIndices));
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                        List<polymixelement> pml = GetPolymixElements(rgpm, st);
                         // If every element was dropped, no graphic is added and the method returns
                         // false.
                         if (pml.Count > 0)
@@ -340,6 +341,7 @@
                 // Polygon and POLYLINE3 both rebuild a graphicspolyline from all resolved nodes
                 // (at least two) and copy the stored fill flag.
                 case GraphicType.Polygon:
+                case GraphicType.POLYLINE3:
                     rec_gfxpolyline rgpg = (rec_gfxpolyline)thedata;
                     List<int> indices9 = GetNodeRefs(rec.nodes, st);
                     if (indices9.Count > 1)
@@ -350,18 +352,6 @@
                         return true;
                     }
                     break;
-
-                case GraphicType.POLYLINE3:
-                    rec_gfxpolyline rgpl = (rec_gfxpolyline)thedata;
-                    List<int> indices10 = GetNodeRefs(rec.nodes, st);
-                    if (indices10.Count > 1)
-                    {
-                        graphicspolyline gl = new graphicspolyline(newGraphic, indices10, layerindex, linestyleIndex, areastyleIndex);
-                        gl.fillme = rgpl.fillme;
-                        st.AddGraphicWithoutGIS_Silent(gl);
-                        return true;
-                    }
-                    break;
             }
             // Reached when rec.MyType matches no case or the chosen case had too few nodes.
             return false;
